The failed-sync cleanup job remembers a scan-result count per sync job in its persisted job data map, but that entry is only cleared when the job is failed by the cleanup itself or when no job at all is in the checked status range. A job that finishes normally, or otherwise drops out of the range while other jobs are still being processed, leaves its entry behind for good. For a busy customer the persisted map keeps growing. Each run should drop the counts of jobs it no longer checks, and the clearing should not remove entries while the map is being iterated.

The cleanup run loads every job for the customer and keeps those whose status lies between `SyncJobStatus.Initial` and `SyncJobStatus.UploadFromDssCompleted` in enum order. Only jobs at `ScanDataRetrieved` ever get a "ScanResultCountForJobId {id}" entry in `context.JobDetail.JobDataMap`, written from `SyncJobCheckPost`. Because the class carries `[PersistJobDataAfterExecution]`, whatever is left in that map is saved and loaded again on the next run.

An entry is removed in only two places. `RemoveFailedJobDataAsync` drops the key of a job it fails. The early-return branch drops every such key, but only when `syncJobChecks` is empty. In every other case the key of a job that has left the range stays put. That happens whenever a job finishes normally, moves to a status outside the range, or is deleted by some other path, while at least one other job is still in range. Nothing visits that job again, so nothing removes its key. For a customer that always has some job in flight, the empty-range branch may never run, and the persisted map gains one dead entry per sync that passed through `ScanDataRetrieved`.

The empty-range branch has its own weakness. It loops over `context.JobDetail.JobDataMap.Where(...)` and calls `Remove` on the same map inside that loop. The query is lazy, so the map is changed under an open enumerator. Whether that throws probably depends on the dictionary behind the map and on the runtime. If it throws, the surrounding catch logs the error, and every key after the first removed one stays in place. I would rather not rely on that tolerance.

Both problems have the same fix. At the end of a run, any stored count whose job is not in the current in-range set is stale and can go. I am adding one private static helper, `RemoveStaleScanResultCounts`. It takes the keys to keep, collects the matching keys with `.ToList()` before touching the map, and only then removes them. The empty branch calls it with `Enumerable.Empty<string>()`, which keeps its current meaning of dropping every count. After the main `foreach`, the run calls it with the keys of all `syncJobChecks`. The helper uses `HashSet` and `IEnumerable`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported.

I build the keep-set with the same interpolation that `SyncJobCheckPost` uses, `$"ScanResultCountForJobId {s.JobId}"`, on the same projection DTO. The strings therefore match exactly without my needing to know the type of `JobId`. The stored key format does not change, so maps persisted by earlier runs are still read correctly. The prefix match keeps using "ScanResultCountForJobId" with no trailing space, as the existing branch does. Other entries in the map, such as "customer", are never touched.

I considered keeping only keys of jobs currently at `ScanDataRetrieved`, since only those read the count. I decided against it. Keeping every in-range job is the smaller change in behaviour. Pre-range jobs and the other post-range jobs never have a key, so including them in the keep-set costs nothing. A job that briefly moves within the range and comes back to `ScanDataRetrieved` also keeps its count, as it does today. I also considered pruning inside the loop, job by job. But a job that has left the range is by definition not in the loop, so the pruning has to run over the map after the loop.

Ordering also needs a check. A job failed during this run has already had its key removed by `RemoveFailedJobDataAsync`. The pruning therefore finds nothing extra for it, and keeping it in the keep-set does no harm. If one job's check throws, control goes to the catch in `CleanFailedJobsAsync` and the pruning is skipped for that run. That is the safe direction: stale keys wait one more run rather than live counts being lost. `SyncJobCheckPost` itself is unchanged. A count that survives keeps the "has it stopped growing" comparison exactly as before.

Here is an example. Suppose the map holds "ScanResultCountForJobId 41" = 10 and "ScanResultCountForJobId 42" = 7. Job 41 has since completed and now has a status outside the range. Job 42 is still at `ScanDataRetrieved` and has 9 results. Today the run updates 42 to 9 and leaves the key for 41 in place indefinitely. With the change, 42 is updated to 9 and then the pruning removes 41, so only key 42 is persisted. In a second case no job is in range and the map holds keys 41 and 42. Today this relies on removal during enumeration. With the change, both keys are collected first and then removed, and the run returns with neither key left.

Two comments need mending. The file header says the count "survives between runs", which now holds only while the job stays in the checked range, so I extend that sentence. The comment over the empty-range branch stays true as written. I put a short comment at the new pruning call to explain why it runs after the loop.

A test should cover three things. First, a run with one in-range job and a stored count for an out-of-range job ends with only the in-range key in `JobDataMap`. Second, a run with no in-range jobs and several stored counts ends with none of them and does not throw. Third, an unrelated entry such as "customer" and the count of a still-running `ScanDataRetrieved` job both survive a run unchanged.

@@ -3,7 +3,8 @@
  * in the pre-scan range fail once they have gone unchanged for the configured hours. Jobs in the
  * post-scan range fail on a timeout, and those at ScanDataRetrieved also need their scan-result
  * count to have stopped growing between runs. That count is kept in the job data map under
- * "ScanResultCountForJobId {id}" and survives between runs. Failing a job writes a FailedOnServer
+ * "ScanResultCountForJobId {id}" and survives between runs until the job leaves the checked range,
+ * at which point the stored count is dropped. Failing a job writes a FailedOnServer
  * history entry, sends a notification, and deletes its scan results and then the job itself.
  */
 using AutoMapper;
@@ -17,6 +18,7 @@
 using BravaTia.Ldap.Service.Infrastructure;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -73,9 +75,7 @@
                 // With no job in range, every stored scan count is stale, so all such keys are
                 // removed.
                 if (syncJobChecks.IsNullOrEmpty()) {
-                    foreach (var item in context.JobDetail.JobDataMap.Where(i => i.Key.StartsWith("ScanResultCountForJobId"))) {
-                        context.JobDetail.JobDataMap.Remove(item.Key);
-                    }
+                    RemoveStaleScanResultCounts(context, Enumerable.Empty<string>());
                     return;
                 }
 
@@ -90,6 +90,11 @@
                         await SyncJobCheckPost(context, syncJobCheck);
                     }
                 }
+
+                // Jobs whose status is no longer between Initial and UploadFromDssCompleted are not
+                // visited above, so their stored counts are dropped here. Jobs failed during this run
+                // have already lost their key.
+                RemoveStaleScanResultCounts(context, syncJobChecks.Select(s => $"ScanResultCountForJobId {s.JobId}"));
             }
             catch (Exception exception) {
                 Logger.Log(LogLevel.Error, new CustomerLogEvent("CleanupJob::CleanFailedJobsAsync error")
@@ -173,5 +178,21 @@
                 context.JobDetail.JobDataMap.Remove($"ScanResultCountForJobId {syncJob.JobId}");
             }
         }
+
+        /// <summary>
+        /// Removes every stored scan count whose key is not among <paramref name="keysToKeep"/>.
+        /// The matching keys are collected first so the map is not changed while it is enumerated.
+        /// </summary>
+        private static void RemoveStaleScanResultCounts(IJobExecutionContext context, IEnumerable<string> keysToKeep) {
+            var keep = new HashSet<string>(keysToKeep);
+            var staleKeys = context.JobDetail.JobDataMap
+                .Where(i => i.Key.StartsWith("ScanResultCountForJobId") && !keep.Contains(i.Key))
+                .Select(i => i.Key)
+                .ToList();
+
+            foreach (var key in staleKeys) {
+                context.JobDetail.JobDataMap.Remove(key);
+            }
+        }
     }
 }
